On a list with several pages, the lower frame turns off the left arrow on the first page and the right arrow on the last. Going from the last page back to the first means stepping through every page between. A screen should be able to ask for paging that goes round the ends, so both arrows stay usable there. It should also be able to ask the frame which page an arrow leads to. This must be off unless requested, and a single-page list must still hide its arrows.

The frame decides the state of its arrows purely from the two stored numbers, `_now` and `_max`. In `UpdateArrow` the left arrow goes off whenever `_now` is 1, and the right arrow goes off whenever `_now` equals `_max`. Nothing can influence those two rules from outside, so every list that uses this frame gets paging that stops dead at both ends.

That is a sensible default, but it is tiresome on a longer list. A player on page 8 of 8 who wants page 1 has only the left arrow to use and needs seven presses. With paging that goes round, one press to the right is enough. The frame is the right home for the choice, because it is the frame that switches the arrows off.

Enabling the arrows is only half of the job, though. The frame stores the page position but gives no way to ask where an arrow would lead. The title list calls `SetPageIdx(now,max)`, so the owner supplies the position, and it probably does its own stepping when an arrow is pressed. If the frame kept the right arrow alive on the last page and the owner simply added one, the owner would ask for a page past the end. So the frame should also answer the question of the target page, using the same rule that drives the arrows.

I therefore want a stored switch, `_pageLoop`, a public `SetPageLoop` to set it, and a public `GetArrowPage` that takes an `eBtnIdx` and returns a page number. `SetPageLoop` calls `UpdateArrow` straight away, just as `SetPageIdx` does, so the order in which an owner calls the two does not matter once the children exist. The setter touches those children, so it has the same precondition as `SetPageIdx`, and I say so in its comment.

An obvious alternative is an extra parameter on `SetPageIdx`. I prefer a separate setter because going round is a property of the list and not of one page change. Passing it on each page update would invite one call site to forget it and silently flip the arrows back. It would also mix a lasting setting with two values that change at every press. With a separate method, the existing two-argument call compiles as it stands and behaves as it does today.

Another alternative is to let the frame turn the page itself, by changing `_now` when an arrow is pressed. I reject that because the list contents belong to the owner, and the number shown could then drift away from the entries on screen. `GetArrowPage` only reads the stored values. The owner loads the page and then reports it through `SetPageIdx`, which keeps the present direction of control.

The single-page case needs care. At 1 of 1 the present code sets both flags to false and hides both arrows, and there is nowhere to go round to. So the switch must count only when `_max` is greater than 1. I put that condition into one small private method, `IsLoopActive`, and use it both in `UpdateArrow` and in `GetArrowPage`, so that the look of an arrow and its answer cannot disagree about when looping applies.

The same condition covers the state before any page is set. Both values are 0 then, and the comment in `UpdateArrow` records that right is disabled and left is enabled. Odd as that is, it is not what this work is about. Because 0 is not greater than 1, the switch has no effect there, and a list that turns looping on early sees the same arrows until it supplies its first page. `GetArrowPage` returns 0 for both arrows in that state, so it never invents a page.

Take 3 of 3 as an example. Under the present lines the left arrow stays on, and because `_now == _max` the right one goes off. With looping on, `IsLoopActive` is true, the second condition fails and both flags remain true. `GetArrowPage(eBtnIdx.arrow_r)` finds that 3 is not below 3, takes the looping branch and returns 1, while the left arrow gives 2. With looping off, the right arrow is disabled as before and the method returns 3, meaning no move.

The mirror case is 1 of 3. Today left is off and right is on. With looping on both are on, the left arrow gives 3 and the right one gives 2. In the middle, at 2 of 3, the switch makes no difference: both arrows are on either way, left gives 1 and right gives 3. With just two pages and looping on, both arrows lead to the other page, which is a little redundant but correct.

`eBtnIdx` also holds `bulk` and `end`, which do not turn pages. For those, `GetArrowPage` falls into the default branch and returns the current page. That seems kinder than an exception, since an owner may well pass in whatever button index it has received. An owner can compare the result with the page it is on and do nothing if they match.

Two comments have to follow the behaviour. The one in `UpdateArrow` says that 3 of 3 disables right only and that 1 of 3 disables left only, which is now true only while looping is off or ineffective, so it gains a statement of the other case. The header should mention the new option too. It already says that `Open` reapplies the arrow state, and since the switch is a field read inside `UpdateArrow`, the choice holds when the frame is opened again.

A test should pin down the arrow flags at 1 of 3, 2 of 3, 3 of 3 and 1 of 1, each with the switch off and on. With it off, the results must match today's, and 1 of 1 must hide both arrows in either setting. It should check `GetArrowPage` at the same positions, including that it leaves the stored page alone, and that calling `SetPageLoop` after `SetPageIdx` updates the arrows at once. Whether an owner wants looping remains its own decision, and one that turns it on should take its target page from `GetArrowPage`.

@@ -3,7 +3,9 @@
  * in its one font, stores both numbers and updates the arrow buttons. Arrows are enabled or hidden
  * from the stored page position, which Open also reapplies, and Open always hides and disables the
  * bulk button. Begin gives the bulk and end children their own sprites on the same button layer
- * and styles the page font.
+ * and styles the page font. SetPageLoop keeps both arrows usable on the first and last page, and
+ * GetArrowPage tells the owner which page an arrow leads to. The frame never turns the page itself;
+ * the owner does that and reports the new position through SetPageIdx.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     int _now;
     int _max;
+    // true: the arrows go round from the last page to the first and back
+    bool _pageLoop = false;
 
 	public CguiTsFrmLower():base(){}
 
@@ -64,12 +68,32 @@
         return;
     }
 
+    // Turns paging round the ends on or off. It is off by default, and the choice is kept until the
+    // next call. The arrows are updated at once, so like SetPageIdx this needs the children to exist.
+    // An owner that turns it on should take its next page from GetArrowPage.
+    public void SetPageLoop(bool loop)
+    {
+        _pageLoop = loop;
+        UpdateArrow();
+        return;
+    }
+
+    // Going round only makes sense with two pages or more. A single page, or no page set yet, is
+    // treated as if the loop were off.
+    private bool IsLoopActive()
+    {
+        return _pageLoop && _max > 1;
+    }
+
     //     矢印ボタン調整
     private void UpdateArrow()
     {
         // Page 1 of 3 disables left only, 3 of 3 disables right only, 2 of 3 enables both, and 1
         // of 1 disables and hides both. Before any SetPageIdx both values are 0, so right is
         // disabled and left enabled.
+        // That is with the page loop off. With it on, 1 of 3 and 3 of 3 enable both as well, while
+        // 1 of 1 and the state before any SetPageIdx stay as described.
+        bool loop = IsLoopActive();
         bool r_on = true;
         bool l_on = true;
         bool hide = false;
@@ -79,11 +103,11 @@
             r_on = false;
             l_on = false;
         }
-        if (_now == 1)
+        if (_now == 1 && !loop)
         {
             l_on = false;
         }
-        if (_now == _max)
+        if (_now == _max && !loop)
         {
             r_on = false;
         }
@@ -101,6 +125,42 @@
         }
         _childInfo[(int)eChild.arrow_l].gui.Hide(hide);
         _childInfo[(int)eChild.arrow_r].gui.Hide(hide);
+    }
+
+    // Returns the page the given arrow leads to from the stored position, without changing it.
+    // At an end the loop gives the page at the other end; without the loop, and for any button that
+    // is not an arrow, the current page comes back.
+    public int GetArrowPage(eBtnIdx btn)
+    {
+        bool loop = IsLoopActive();
+        int page = _now;
+        switch (btn)
+        {
+            case eBtnIdx.arrow_r:
+                if (_now < _max)
+                {
+                    page = _now + 1;
+                }
+                else if (loop)
+                {
+                    page = 1;
+                }
+                break;
+            case eBtnIdx.arrow_l:
+                if (_now > 1)
+                {
+                    page = _now - 1;
+                }
+                else if (loop)
+                {
+                    page = _max;
+                }
+                break;
+            default:
+                // bulk and end do not turn the page
+                break;
+        }
+        return page;
     }
 
     private void SetFontText(int idx, string str)
